When the Frame1 points all lie on one straight line, or all sit on the same spot, the best-fit rotation is not unique. HornTransform still reports "OK" for three or more such points. It should report the same "calculation issue noted" status it already gives for fewer than three points, so callers don't trust an arbitrary rotation.

HornTransform builds Horn's symmetric 4x4 matrix N from the cross-covariance S. It takes the eigenvector of the largest eigenvalue as the rotation quaternion. The only warning it gives is tied to the point count: n < 3 yields "calculation issue noted" and everything else yields "OK". Three or more points do not guarantee a determined rotation, though. If the Frame1 points are collinear, S has rank one and the turn about that line is free. The largest eigenvalue of N is then repeated, and the eigenvector we pick is just one member of a whole family. Which one comes out depends on the eigen solver, yet the status says "OK".

Take Frame1 (0,0,0), (1,0,0), (2,0,0) mapped to (0,0,0), (0,1,0), (0,2,0). The centred points give sxy = 2 and every other entry of S is zero. N then has 2 on its anti-diagonal and its eigenvalues are 2, 2, -2, -2. Today the status is "OK" because n = 3. With the change, the top two eigenvalues are equal and the status becomes "calculation issue noted". Coincident points give N = 0, with all eigenvalues 0, and are flagged the same way. A proper triangle keeps a clear gap (twice the sum of the two smaller singular values of S) and stays "OK".

I test the eigenvalues rather than the geometry, for example a cross-product check on the points. The spectrum is already computed, and a repeated top eigenvalue is exactly the condition under which the chosen quaternion is not unique. I compare the largest eigenvalue with the largest of the others. The gap counts as zero when it is at most 1e-9 times the largest absolute eigenvalue, which absorbs rounding on exact data. The comparison is <= so an all-zero N is caught as well. I keep the n < 3 test alongside the new one so the existing behaviour for one or two points cannot change through tolerance effects.

Nothing else changes. The quaternion, the matrix and the seven parameters are still written, as they are today for n < 3, and the status text is one callers already handle. A test should pin the collinear three-point case to "calculation issue noted" and a non-degenerate triangle to "OK".

@@ -66,11 +66,18 @@
                 { sxy - syx, szx + sxz, syz + szy, -sxx - syy + szz } });
             // the eigenvector of the largest eigenvalue is the quaternion turning p' onto q'
             Vector<double> e;
+            bool ambiguous;
             try
             {
                 Evd<double> evd = N.Evd(Symmetricity.Symmetric);
                 double[] ev = evd.EigenValues.Select(c => c.Real).ToArray();
-                e = evd.EigenVectors.Column(Array.IndexOf(ev, ev.Max()));
+                int top = Array.IndexOf(ev, ev.Max());
+                e = evd.EigenVectors.Column(top);
+                // a (nearly) repeated largest eigenvalue means no single best rotation,
+                // as for collinear or coincident points
+                double second = ev.Where((c, i) => i != top).Max();
+                double size = ev.Max(c => Math.Abs(c));
+                ambiguous = ev[top] - second <= 1e-9 * size;
             }
             catch { StatusDLL = "Problem @ ChooseFirstFourEigenvalues"; return; }
             e = e / e.L2Norm();
@@ -108,8 +115,8 @@
             strRxDeg = (rx * 180 / Math.PI).ToString("R");
             strRyDeg = (ry * 180 / Math.PI).ToString("R");
             strRzDeg = (rz * 180 / Math.PI).ToString("R");
-            // fewer than 3 points leave the rotation under-determined
-            StatusDLL = n < 3 ? "calculation issue noted" : "OK";
+            // fewer than 3 points, or points on one line or one spot, leave the rotation under-determined
+            StatusDLL = n < 3 || ambiguous ? "calculation issue noted" : "OK";
         }
 
         /// <summary>
